The firmware update task stops polling for the update status after a fixed two hours of waiting. Slow shares or long component lists can need more, and small updates much less. Let callers set the wait in minutes, rejecting values below one, with two hours still the default.

The polling loop runs while the update is not complete and the attempt counter is below MAXRETRY_FIRMWAREUPDATESTATUS, a private constant of 240. Each pass sleeps 30 seconds first, so the limit is two hours of sleeping, with the calls themselves and reboot waits on top. Nothing outside the class can change that number. A caller who knows the job is long, or who wants to give up early on a short one, has no means of saying so.

I expose the limit as a public property, StatusTimeoutMinutes, because minutes are what an operator thinks in, whereas a poll count only makes sense to someone who knows SLEEPTIME. The pass count is derived from SLEEPTIME, so the two cannot drift apart if the interval changes. I leave the interval alone, since stretching it would also delay noticing completion. The property sits on the task and not on the profile, because the profile is deserialized from stored data and its format should not move for this.

With the default of 120, the calculation is 120 * 60000 / 30000, which is 240 passes, exactly today's limit. The proxy creates the task with its parameterless constructor and the OS deployment task just runs it, so both keep the present wait. A value of 180 gives up to 360 passes where the loop now never goes past 240, and 15 gives up to 30 passes. Zero or a negative number would mean never polling for the status at all, so the setter throws ArgumentOutOfRangeException. The product is computed as a long, because a caller passing int.MaxValue to mean "practically forever" would otherwise overflow.

The limit is worked out just before the loop, so it applies to each triggered update separately; a run that triggers two probably gets the full wait for each, as it does now. The comment that promises at most 240 passes has to say that this is the default. A test should pin down the default of 120, the rejection of 0 and the acceptance of 1, which gives two passes.

@@ -50,7 +50,22 @@
         /// 240 polls with a 30 000 ms sleep before each one is 7 200 000 ms, which is two hours of
         /// sleeping. Time spent in the calls themselves and in reboot waits comes on top of that.
         /// </summary>
-        private const int MAXRETRY_FIRMWAREUPDATESTATUS = 240;      //2 hour timeout
+        private const int DEFAULTSTATUSTIMEOUTMINUTES = 120;      //2 hour timeout
+        private int statusTimeoutMinutes = DEFAULTSTATUSTIMEOUTMINUTES;
+        /// <summary>
+        /// Minutes of sleeping between status polls allowed for each triggered update. Must be at
+        /// least 1; the default is 120.
+        /// </summary>
+        public int StatusTimeoutMinutes
+        {
+            get { return this.statusTimeoutMinutes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The status timeout must be at least one minute.");
+                this.statusTimeoutMinutes = value;
+            }
+        }
         // sleep time in milliseconds
         private const int SLEEPTIME = 30000;
         /// <summary>
@@ -448,8 +463,9 @@
 
                 int retryCountFWUpdateStatus = 0;
                 // Each pass sleeps 30 s before asking, so the first status read comes at least 30
-                // s after the trigger. There are at most 240 passes.
-                while (!updateCompleted && retryCountFWUpdateStatus < MAXRETRY_FIRMWAREUPDATESTATUS)
+                // s after the trigger. StatusTimeoutMinutes limits the passes, 240 by default.
+                long maxRetryFWUpdateStatus = (long)this.StatusTimeoutMinutes * 60000 / SLEEPTIME;
+                while (!updateCompleted && retryCountFWUpdateStatus < maxRetryFWUpdateStatus)
                 {
                     GARVILIAApplicationLogger.Instance.LogInfo(this.HostName, "Getting status of the firmware update process..  attempt # ", retryCountFWUpdateStatus);
                     retryCountFWUpdateStatus++;
